The tag set holds request tags and reply tags side by side, but nothing in it says which reply belongs to which request. Names do not settle it: some replies end in Success, some in Result, one does not follow its request's name, and some requests have no reply tag at all.

Message code should be able to ask this class which tag answers a request, which request a reply belongs to, whether two tags match, and whether a tag is a request or a reply. A request without its own reply must be distinguishable from a plain field. Existing tags, their numbers, names and types must stay as they are.

Today the initialisation block assigns one tag object per property and then sets a flag. Operation tags such as GetTerminalDatas and answers such as GetTerminalDatasSuccess go in by the same kind of assignment as a scalar like NeedCheckRecord. All that distinguishes them is the name and the declared transfer type, and Dictionary is declared for both requests and replies, so the type does not help either.

So the knowledge that one tag answers another lives only in the heads of the people writing message classes. Request and result classes elsewhere in the program pass one of these properties to their base constructor, or compare message.Tag with one using ==. Each of them names a single tag, and none of that says which request goes with which reply.

Deriving the partner from the name is the tempting shortcut, and it fails on this very set. Appending "Success" to "GetTerminalRecords" gives a real tag name, but "GetExamRecord" needs "Result" instead. "GetUserDiagnosisResults" fits neither rule: its answer is FindDiagnosisResultsSuccess, with a different verb and without the word User. A rule with two suffixes and an exception is worse than writing the pairs down, and renaming tags to make them regular is out of the question, because the names and numbers go into messages.

I therefore record the pairs explicitly. A small class, TagExchange, holds the request tag and, where there is one, the reply tag. InitializeTags collects these in a local list, each placed after the last tag it needs has been assigned, and stores the finished list as a read-only collection. The assignments themselves keep their identifiers, types and order, so every property gets what it gets now.

Keeping the pairs next to the assignments matters for upkeep. The comment above OrganizationDescription already tells a maintainer what a new tag needs, so it is the right place to say that an operation tag needs its pair too. A separate table in another method would be one more spot to forget.

This does create an ordering rule that does not exist now. The present comment on InitializeTags says the order of the assignments has no effect. That stays true for the assignments, but a pair reads the properties at the moment it is built, so a pair placed too early would capture null. I want that mistake to be loud, so both constructors reject a null tag with ArgumentNullException. Initialisation then fails on the first run, instead of quietly recording a request that seems to have no reply. The comment has to state the new rule.

The partial-failure case needs care as well. If something throws midway, the flag stays false and a later call builds everything again. Adding directly to a static list would leave pairs from the failed pass, holding tag objects that the properties no longer return. With a local list that is stored only once it is complete, the lookups see either nothing or one consistent set. Before initialisation the stored collection is an empty array, so a lookup finds no match and does not fail on a missing list.

For matching I use == on the tags and a linear scan. A dictionary keyed by tag would rely on Equals and GetHashCode in the base class, and I would have to check that those agree with ==. The message classes already decide identity with ==, so the lookups should give the same verdict they do. There are seventeen operations, which makes a scan perfectly adequate.

Seven of them have no reply tag of their own: ObtainTerminalRecord, FinishTerminalRecord, DeleteFinishedTerminalRecord, CheckToDoTerminalRecord, CheckFinishedTerminalRecord, DeleteTerminalDataComment and GetUserTerminalRecords. They are probably answered by a general success message defined elsewhere. GetUserTerminalRecords is the one I am least sure of, since its server might reuse GetTerminalRecordsSuccess; that still has to be checked, and until then I would rather state no partner than guess one.

Those seven still go into the list, so that IsRequest returns true for them while GetReplyTag returns null. Take DeleteTerminalDataComment: IsRequest gives true and GetReplyTag gives null. Take NeedCheckRecord, a Bool field: IsRequest gives false and GetReplyTag also gives null. The null alone is ambiguous, and the request test resolves it. Under the present lines neither question can be put to the class at all.

The reverse direction has a trap. If GetRequestTag simply compared each stored reply with its argument, passing null would match the first request without a reply, and the answer would be ObtainTerminalRecord, which is nonsense. So each pair carries HasReply, and IsAnsweredBy tests it before comparing. GetRequestTag(null) then returns null and IsReply(null) is false. IsReplyTo goes through the same method, so a null reply never counts as the answer to DeleteTerminalDataComment.

For a positive example, GetReplyTag(GetUserDiagnosisResults) returns the FindDiagnosisResultsSuccess object itself, and GetRequestTag(FindDiagnosisResultsSuccess) leads back to GetUserDiagnosisResults. IsReplyTo(GetExamRecordResult, GetExamRecord) is true, whereas IsReplyTo(GetTerminalDataSuccess, GetTerminalDatas) is false. That last pair of names differs from the right one by a single letter, which is exactly the slip that is hard to spot by eye.

I also expose the whole collection as Exchanges, mainly so that a test or a dispatcher can walk it without repeating the list. It is the read-only wrapper, so a caller cannot add a pair. Null is the answer for an unknown tag, and I do not throw there, because a message layer may well ask about a tag from another set, and "not one of mine" is an ordinary answer.

Tests should pin all ten pairs in both directions, the seven requests without a reply, a plain field such as Score answering false to both IsRequest and IsReply, and null arguments. One more should walk Exchanges and assert that no request and no reply occurs twice, because the first match wins and a duplicate would otherwise be hidden. A last one should call InitializeTags twice and check that the properties and the collection are still the same objects, since the flag skips the block the second time.

@@ -6,8 +6,12 @@
  * Result tags and single records such as TerminalRecord or Patient take Dictionary, plural
  * collections such as TerminalRecords or TerminalIds take List, and scalar fields take String,
  * Integer, Bool, DateTime or, for Score alone, Double. Calls after the first successful
- * InitializeTags change nothing.
+ * InitializeTags change nothing. The same call records which tags open an operation and which tag,
+ * if any, answers each of them; GetReplyTag, GetRequestTag, IsRequest, IsReply and IsReplyTo
+ * answer from that record.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -24,6 +28,13 @@
         /// property.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Every operation of this set with its reply tag. Empty until InitializeTags completes,
+        /// then replaced once by the full read-only collection, so a lookup never meets a half
+        /// filled one.
+        /// </summary>
+        private static IList<TagExchange> _exchanges = new TagExchange[0];
 
         /// <summary>
         /// Each property is typed MessageTag though it holds a LorvizoTag, and the private setter
@@ -196,13 +207,15 @@
         public static MessageTag TerminalDescription { get; private set; }
         /// <summary>
         /// A new tag needs a property like this one, a LorvizoTagId member and an assignment inside
-        /// the guarded block, or the property stays null.
+        /// the guarded block, or the property stays null. A tag that opens or answers an operation
+        /// also needs its TagExchange there, or the lookups below do not know it.
         /// </summary>
         public static MessageTag OrganizationDescription { get; private set; }
 
         /// <summary>
-        /// Must run before any property is read. Each assignment stands alone, so their order has
-        /// no effect on the result.
+        /// Must run before any property is read. The order of the assignments has no effect on the
+        /// result, but each TagExchange must come after the tags it names, because it takes them
+        /// as they are at that moment.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -210,6 +223,10 @@
             // the properties return.
             if (!_initialized)
             {
+                // Kept local until the end, so a pass that throws leaves no pairs behind that hold
+                // tags the properties no longer return.
+                List<TagExchange> exchanges = new List<TagExchange>();
+
                 // Worked through, RdAccountId becomes a MessageTag numbered
                 // (int)LorvizoTagId.RdAccountId, named "RdAccountId" and declared String.
                 RdAccountId = new LorvizoTag(LorvizoTagId.RdAccountId, TransferType.String);
@@ -231,6 +248,11 @@
                 FinishTerminalRecord = new LorvizoTag(LorvizoTagId.FinishTerminalRecord, TransferType.Dictionary);
                 DeleteFinishedTerminalRecord = new LorvizoTag(LorvizoTagId.DeleteFinishedTerminalRecord, TransferType.Dictionary);
                 CheckToDoTerminalRecord = new LorvizoTag(LorvizoTagId.CheckToDoTerminalRecord, TransferType.Dictionary);
+                // These operations have no reply tag of their own in this set.
+                exchanges.Add(new TagExchange(ObtainTerminalRecord));
+                exchanges.Add(new TagExchange(FinishTerminalRecord));
+                exchanges.Add(new TagExchange(DeleteFinishedTerminalRecord));
+                exchanges.Add(new TagExchange(CheckToDoTerminalRecord));
                 TerminalRecordId = new LorvizoTag(LorvizoTagId.TerminalRecordId, TransferType.String);
                 PageIndex = new LorvizoTag(LorvizoTagId.PageIndex, TransferType.Integer);
                 PageSize = new LorvizoTag(LorvizoTagId.PageSize, TransferType.Integer);
@@ -238,6 +260,7 @@
                 TotalCount = new LorvizoTag(LorvizoTagId.TotalCount, TransferType.Integer);
                 LoadAll = new LorvizoTag(LorvizoTagId.LoadAll, TransferType.Bool);
                 GetTerminalRecordsSuccess = new LorvizoTag(LorvizoTagId.GetTerminalRecordsSuccess, TransferType.Dictionary);
+                exchanges.Add(new TagExchange(GetTerminalRecords, GetTerminalRecordsSuccess));
                 LastUpdateDateTime = new LorvizoTag(LorvizoTagId.LastUpdateDateTime, TransferType.DateTime);
                 OrganizationIds = new LorvizoTag(LorvizoTagId.OrganizationIds, TransferType.List);
                 OrganizationId = new LorvizoTag(LorvizoTagId.OrganizationId, TransferType.String);
@@ -251,6 +274,8 @@
                 GetTerminalDatas = new LorvizoTag(LorvizoTagId.GetTerminalDatas, TransferType.Dictionary);
                 NeedCheckRecord = new LorvizoTag(LorvizoTagId.NeedCheckRecord, TransferType.Bool);
                 GetTerminalDatasSuccess = new LorvizoTag(LorvizoTagId.GetTerminalDatasSuccess, TransferType.Dictionary);
+                exchanges.Add(new TagExchange(GetPreviewImages, GetPreviewImagesSuccess));
+                exchanges.Add(new TagExchange(GetTerminalDatas, GetTerminalDatasSuccess));
                 Valid = new LorvizoTag(LorvizoTagId.Valid, TransferType.Bool);
                 PreviewImage = new LorvizoTag(LorvizoTagId.PreviewImage, TransferType.Dictionary);
                 PreviewImages = new LorvizoTag(LorvizoTagId.PreviewImages, TransferType.List);
@@ -291,6 +316,11 @@
                 GetTerminalDataCommentsSuccess = new LorvizoTag(LorvizoTagId.GetTerminalDataCommentsSuccess, TransferType.Dictionary);
                 UpdateTerminalDataComment = new LorvizoTag(LorvizoTagId.UpdateTerminalDataComment, TransferType.Dictionary);
                 UpdateTerminalDataCommentSuccess = new LorvizoTag(LorvizoTagId.UpdateTerminalDataCommentSuccess, TransferType.Dictionary);
+                // Deleting is the one comment operation without a reply tag of its own.
+                exchanges.Add(new TagExchange(AddTerminalDataComment, AddTerminalDataCommentSuccess));
+                exchanges.Add(new TagExchange(DeleteTerminalDataComment));
+                exchanges.Add(new TagExchange(GetTerminalDataComments, GetTerminalDataCommentsSuccess));
+                exchanges.Add(new TagExchange(UpdateTerminalDataComment, UpdateTerminalDataCommentSuccess));
                 ReportCode = new LorvizoTag(LorvizoTagId.ReportCode, TransferType.String);
                 Patient = new LorvizoTag(LorvizoTagId.Patient, TransferType.Dictionary);
                 GetUserTerminalRecords = new LorvizoTag(LorvizoTagId.GetUserTerminalRecords, TransferType.Dictionary);
@@ -305,6 +335,11 @@
                 FindDiagnosisResultsSuccess = new LorvizoTag(LorvizoTagId.FindDiagnosisResultsSuccess, TransferType.Dictionary);
                 GetTerminalData = new LorvizoTag(LorvizoTagId.GetTerminalData, TransferType.Dictionary);
                 GetTerminalDataSuccess = new LorvizoTag(LorvizoTagId.GetTerminalDataSuccess, TransferType.Dictionary);
+                // No tag of this set is named as the reply to GetUserTerminalRecords, and the reply
+                // to GetUserDiagnosisResults does not follow its request's name.
+                exchanges.Add(new TagExchange(GetUserTerminalRecords));
+                exchanges.Add(new TagExchange(GetUserDiagnosisResults, FindDiagnosisResultsSuccess));
+                exchanges.Add(new TagExchange(GetTerminalData, GetTerminalDataSuccess));
                 LorvizoUserInfo = new LorvizoTag(LorvizoTagId.LorvizoUserInfo, TransferType.Dictionary);
                 ExamId = new LorvizoTag(LorvizoTagId.ExamId, TransferType.String);
                 AccessionNumber = new LorvizoTag(LorvizoTagId.AccessionNumber, TransferType.String);
@@ -315,12 +350,108 @@
                 CheckFinishedTerminalRecord = new LorvizoTag(LorvizoTagId.CheckFinishedTerminalRecord, TransferType.Dictionary);
                 GetExamRecord = new LorvizoTag(LorvizoTagId.GetExamRecord, TransferType.Dictionary);
                 GetExamRecordResult = new LorvizoTag(LorvizoTagId.GetExamRecordResult, TransferType.Dictionary);
+                // The replies here end in Result where the others end in Success.
+                exchanges.Add(new TagExchange(GetDisplayServerUrl, GetDisplayServerUrlResult));
+                exchanges.Add(new TagExchange(CheckFinishedTerminalRecord));
+                exchanges.Add(new TagExchange(GetExamRecord, GetExamRecordResult));
                 TerminalDescription = new LorvizoTag(LorvizoTagId.TerminalDescription, TransferType.String);
                 OrganizationDescription = new LorvizoTag(LorvizoTagId.OrganizationDescription, TransferType.String);
+
+                // Wrapped read-only, since Exchanges hands this object to callers.
+                _exchanges = exchanges.AsReadOnly();
 
                 // Reached only when every assignment above has completed without throwing.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// All operations of this set in the order InitializeTags records them; empty before it
+        /// has run. The collection cannot be changed by the caller.
+        /// </summary>
+        public static IList<TagExchange> Exchanges
+        {
+            get { return _exchanges; }
+        }
+
+        /// <summary>
+        /// True when the tag opens an operation, whether or not that operation has a reply tag of
+        /// its own.
+        /// </summary>
+        public static bool IsRequest(MessageTag tag)
+        {
+            return FindByRequest(tag) != null;
+        }
+
+        /// <summary>
+        /// True when the tag answers one of the operations of this set.
+        /// </summary>
+        public static bool IsReply(MessageTag tag)
+        {
+            return FindByReply(tag) != null;
+        }
+
+        /// <summary>
+        /// Returns the tag that answers the given request. The result is null both for a request
+        /// without a reply tag of its own and for a tag that is no request; IsRequest tells the
+        /// two apart.
+        /// </summary>
+        public static MessageTag GetReplyTag(MessageTag request)
+        {
+            TagExchange exchange = FindByRequest(request);
+            return exchange == null ? null : exchange.Reply;
+        }
+
+        /// <summary>
+        /// Returns the request that the given tag answers, or null when the tag is no reply of
+        /// this set.
+        /// </summary>
+        public static MessageTag GetRequestTag(MessageTag reply)
+        {
+            TagExchange exchange = FindByReply(reply);
+            return exchange == null ? null : exchange.Request;
+        }
+
+        /// <summary>
+        /// True only when the first tag is the recorded answer to the second. A request without a
+        /// reply tag of its own is answered by no tag, so the result is then always false.
+        /// </summary>
+        public static bool IsReplyTo(MessageTag reply, MessageTag request)
+        {
+            TagExchange exchange = FindByRequest(request);
+            return exchange != null && exchange.IsAnsweredBy(reply);
+        }
+
+        /// <summary>
+        /// Scans the few recorded operations; null when none is opened by the tag.
+        /// </summary>
+        private static TagExchange FindByRequest(MessageTag tag)
+        {
+            foreach (TagExchange exchange in _exchanges)
+            {
+                if (exchange.IsOpenedBy(tag))
+                {
+                    return exchange;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the few recorded operations; null when none is answered by the tag.
+        /// </summary>
+        private static TagExchange FindByReply(MessageTag tag)
+        {
+            foreach (TagExchange exchange in _exchanges)
+            {
+                if (exchange.IsAnsweredBy(tag))
+                {
+                    return exchange;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -339,4 +470,62 @@
         {
         }
     }
+
+    /// <summary>
+    /// One operation: the tag that opens it and, where the set has one, the tag that answers it.
+    /// </summary>
+    internal class TagExchange
+    {
+        public MessageTag Request { get; private set; }
+        /// <summary>
+        /// Null exactly when HasReply is false.
+        /// </summary>
+        public MessageTag Reply { get; private set; }
+        public bool HasReply { get; private set; }
+
+        /// <summary>
+        /// Records an operation without a reply tag of its own. A null tag means the exchange was
+        /// built before its tag was assigned, so it is rejected here.
+        /// </summary>
+        public TagExchange(MessageTag request)
+        {
+            if (ReferenceEquals(request, null))
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            Request = request;
+        }
+
+        /// <summary>
+        /// Records an operation together with its reply tag, which must already be assigned too.
+        /// </summary>
+        public TagExchange(MessageTag request, MessageTag reply) :
+            this(request)
+        {
+            if (ReferenceEquals(reply, null))
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            Reply = reply;
+            HasReply = true;
+        }
+
+        /// <summary>
+        /// Compares with ==, as the message classes do with the tag of a received message.
+        /// </summary>
+        public bool IsOpenedBy(MessageTag tag)
+        {
+            return Request == tag;
+        }
+
+        /// <summary>
+        /// HasReply is tested first, so that a null tag does not match a missing reply.
+        /// </summary>
+        public bool IsAnsweredBy(MessageTag tag)
+        {
+            return HasReply && Reply == tag;
+        }
+    }
 }
